On the no-internet page, the retry action stays available while an earlier retry is still running, so an impatient second tap starts another one alongside it. The page also has no way to tell that a retry is under way. Retry should be unavailable until the current attempt ends, then available again however it ended, and the page should be able to bind to that in-progress state.

ReTryCommand is built from a single delegate that awaits Retry, with no condition on when it may run, and the comment above it says as much. Retry returns a Task, so there can be a stretch between the tap and the end of the attempt during which the command still reports itself as executable. Nothing in the view model records that an attempt is in progress, so a page has nothing to bind an indicator to either.

Take two quick taps, the second landing while the first attempt is still awaited. With the present lines CanExecute returns true both times, so Retry is entered twice and two attempts overlap; since Retry probably ends in a navigation when the device is online, that could mean navigating twice. With the new lines the first tap sets IsRetrying to true before Retry is called, CanExecute returns false, and a button bound to the command ignores the second tap. Once the first attempt ends, IsRetrying returns to false and a third tap works as the first did.

I want one boolean to serve both needs, so IsRetrying is a notifying property in the same shape as the others here, and the command's condition is simply its negation. Its setter also calls RaiseCanExecuteChanged, because a bound button only re-reads the condition when told to. Keeping that call in the setter means the flag and the command cannot drift apart. A private field checked at the top of Retry would stop the overlap too, but the button would still look enabled and the page would learn nothing. The setter is private, since only the view model knows when an attempt starts and stops; the page only reads it.

The flag is raised and cleared in the command's delegate, around the await, rather than inside Retry, so Retry keeps its single job. Clearing it in a finally matters: if the attempt throws, the user must not be left on this page with a dead button. The exception itself still propagates as it does today, because nothing catches it. If an attempt finishes without ever really waiting, the flag goes up and down within the same call and the user should notice no difference. One limit remains: DelegateCommand does not check its condition when Execute is called directly from code, so the protection is for bound controls, which is where the taps come from. The comment about the command staying enabled becomes false and has to say the opposite.

A test should hold Retry open with a navigation task that has not completed, then check that IsRetrying is true and CanExecute is false, complete the task and see both flip back. It should also pin that CanExecuteChanged fires on each change, and that the command is executable on a freshly built view model.

@@ -24,9 +24,28 @@
         protected readonly IUserDialogs _userDialogs;
         private INavigationService _navigationService1;
         private IConnectionService _connectionService1;
+        private bool _isRetrying;
 
         #endregion
         #region Proprites & setters
+        /// <summary>
+        /// True from the moment a retry starts until it ends. The page can bind to it to show
+        /// progress, and ReTryCommand cannot execute while it is set.
+        /// </summary>
+        public bool IsRetrying
+        {
+            get => _isRetrying;
+            private set
+            {
+                if (_isRetrying == value)
+                {
+                    return;
+                }
+                _isRetrying = value;
+                OnPropertyChanged();
+                ReTryCommand?.RaiseCanExecuteChanged();
+            }
+        }
         public DelegateCommand ReTryCommand
         {
             get => _ReTryCommand;
@@ -85,9 +104,20 @@
             _navigationService = navigationService;
             _connectionService = connectionService;
             _userDialogs = userDialogs;
-            // This command has no can-execute condition, so it stays enabled while a retry is
-            // running.
-            ReTryCommand = new DelegateCommand(async () => { await Retry(); });
+            // The command is disabled while a retry is running, so a second tap cannot start
+            // another one. The flag is cleared even if the retry throws.
+            ReTryCommand = new DelegateCommand(async () =>
+            {
+                IsRetrying = true;
+                try
+                {
+                    await Retry();
+                }
+                finally
+                {
+                    IsRetrying = false;
+                }
+            }, () => !IsRetrying);
         }
 
         private async Task Retry()
